When several pieces of an album are completed at once, the completed-piece popup only ever shows the quarter of the first one. The others are never shown, so a player who finishes two or three pieces together sees only one of them. The popup should instead show each newly completed piece in album order. Pressing close should move on to the next piece, with the completion sound and the album animation replayed, and the popup should only close after the last one. "Go check" and an incoming popup should still close it straight away.

Today RefreshView loads the album icon and then loops over the album's item list. It stops at the first position whose id is in openArg.taskIds, sets imageAlbum.fillOrigin and the rect transform pivot for that quarter, resets localPosition to zero, and breaks. Every other id in taskIds is ignored, even though the argument plainly carries a collection of completed items. The popup therefore has no way to show more than one completed piece per opening.

Take an album whose items are A, B, C and D, opened with taskIds holding B and C. Under the present lines i is 1 at the first match, so the image gets a TopRight origin and pivot (0.75, 0.75). The loop then breaks, and C at position 2 is never looked at. Pressing close plays PositiveButton and queues UIManager.CloseUI. The player never sees the C quarter.

What I want is a small queue of album positions that are still to be shown. RefreshView will collect every matching position in album order rather than the first one, then show the first entry. The switch that picks origin and pivot moves into a private ShowNextPiece. It takes the head of the queue, removes it, applies the quarter and resets localPosition, exactly as the loop body does now. With the same B and C input, the first view is still TopRight with pivot (0.75, 0.75). The first close now shows C with a BottomLeft origin and pivot (0.25, 0.25), and the second close shuts the popup.

The close button is where the advancing belongs, because it is what the player presses to dismiss the popup. CloseBt will check the queue first. If something is pending, it plays AudioId.TaskComplete, the same sound OnUIOpen plays, restarts the album animator and shows the next piece. Otherwise it falls through to the existing close path. I could make a separate "next" button instead, but that needs prefab wiring this class cannot add. Reusing CloseBt keeps the prefab untouched.

The close itself moves into a private CloseView holding the current CloseBt body: the PositiveButton sound and Loom.QueueOnMainThreadForCloseButton with UIManager.CloseUI. That matters for the two internal callers of CloseBt. WillUIPopup is called when another UI is about to cover this one. It should not step through pieces there, or a covering popup would leave this one open showing a different quarter, so it calls CloseView directly. GoCheak already leaves victory or defeat, raises QuitLevelArg and opens the task view. Its final CloseBt must really close the popup even if pieces are pending, since the player has chosen to look at the album in full. It also calls CloseView. Both keep the PositiveButton sound they play today.

To restart the animation I use animatorAlbum.Rebind() followed by animatorAlbum.Update(0f). This puts the animator back to its default state and evaluates it once, which is the usual way to replay from the start without knowing state names. That matters because this class does not reference any state or trigger by name. The rebind has to happen before ShowNextPiece and not after. Rebind can write default values back onto animated properties, and if the animator touches the image's transform, the pivot and position set for the new quarter must win.

For positions past 3 I keep today's meaning. Currently a first match at, say, position 5 falls through the switch with no case, keeps whatever origin and pivot the image already had, and still resets localPosition. The queue keeps every match, whatever its position, so a lone match at 5 does the same thing on open as it does now. A queued match at a later position, shown on close, likewise keeps the current quarter and resets the position. Filtering those out would change what a lone late match does today, so I leave them in.

If no id in taskIds matches, the queue is empty, ShowNextPiece returns without touching the image, and CloseBt closes on the first press. That is the present behaviour. With a single match the queue holds one entry, which is shown at once. The queue is then empty again, so close behaves exactly as now. Only openings with two or more matches change.

OnUIResume also calls RefreshView, which clears and rebuilds the queue, so a resume starts again from the first piece. That is consistent, because the view is rebuilt from the same argument. In practice WillUIPopup closes the popup before anything covers it, so resumes should be rare. The queue is a readonly List<int> field, which needs System.Collections.Generic added to the usings. The list only ever holds a handful of indices, so removing from the front is fine.

The header comment says the pivot follows "the first completed item" and that closing goes through Loom. Both need adjusting: each completed piece is now shown in turn, and close only queues its work once nothing is pending. The comment above the loop describes the first-match-and-break rule. It moves, reworded, onto ShowNextPiece, where the switch now lives, keeping the worked example for i being 2. The remark about resetting the position stays next to the line that does it.

The public names stay as they are. The task mediator still opens the popup with UIManager.OpenUI and OpenTaskGetViewArg, and nothing about that argument changes. CloseBt, GoCheak and the UI callbacks keep their signatures, so the prefab's button bindings continue to work.

Tests should cover these cases. With taskIds holding two album items, one CloseBt call should leave the component open, with the origin and pivot of the second item. A second call should close it, so GetUIComponent<TaskGetView_UGUI>() returns null afterwards, as the album tests already check after closing. With one item, a single CloseBt should close it as before. GoCheak with several pending pieces should still close the popup and open the task view. A test that opens with several ids and expects one close to dismiss the popup would now need a press per extra piece; that is the intended difference.

@@ -1,10 +1,13 @@
 /*
- * Shows the popup for a completed album piece. It plays a sound, loads the album icon, and sets
- * the image's fill origin and pivot for the quarter that matches the first completed item. Closing
- * and "go check" both queue their work through Loom's main-thread queue. Go check first leaves any
+ * Shows the popup for completed album pieces. It plays a sound, loads the album icon, and sets
+ * the image's fill origin and pivot for the quarter that matches the first completed item. When
+ * several items were completed, each close press shows the next one in album order, replaying the
+ * sound and the album animation, and the popup only closes once none is left. Closing and
+ * "go check" both queue their work through Loom's main-thread queue. Go check first leaves any
  * victory or defeat screen and quits the level, then opens the task view for this album and closes
- * the popup. task is set in RefreshView, so GoCheak depends on the view having been opened.
+ * the popup at once. task is set in RefreshView, so GoCheak depends on the view having been opened.
  */
+using System.Collections.Generic;
 using calmefen;
 using calmefen.Base;
 using UnityEngine;
@@ -19,6 +22,8 @@
 #pragma warning restore 0649
 
     private ITask task;
+    // Album positions of the completed items that are still to be shown, in album order.
+    private readonly List<int> pendingPieces = new List<int>();
 
     public void OnUIOpen(BaseEventArg arg)
     {
@@ -37,10 +42,27 @@
 
     public void WillUIPopup(BaseEventArg arg)
     {
-        CloseBt();
+        CloseView();
     }
 
+    // Shows the next completed piece if one is still pending; otherwise closes the popup.
     public void CloseBt()
+    {
+        if (pendingPieces.Count > 0)
+        {
+            ModelInstance.Instance.audioService.Play(AudioId.TaskComplete, 0.26f, true);
+            // Restarts the album animation from its default state before the new quarter is set,
+            // so the origin, pivot and position chosen for the piece are not overwritten.
+            animatorAlbum.Rebind();
+            animatorAlbum.Update(0f);
+            ShowNextPiece();
+            return;
+        }
+
+        CloseView();
+    }
+
+    private void CloseView()
     {
         ModelInstance.Instance.audioService.Play(AudioId.PositiveButton, 0.26f, true);
 
@@ -78,7 +100,7 @@
             GameTaskView_UGUI view = UIManager.OpenUI<GameTaskView_UGUI>(
                 new UIViewArgs.OpenTaskViewArg { taskId = task.id });
             GlobalGameFunction.PlayLargeViewOpenAnimation(view.gameObject);
-            CloseBt();
+            CloseView();
         });
     }
 
@@ -89,37 +111,52 @@
         var taskItems = ModelInstance.Instance.taskConfig.GetTaskItems(openArg.albumId);
 
         imageAlbum.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/Task/" + task.icoName);
-        // Finds the first position in the album's item list whose id is in openArg.taskIds, and
-        // positions 0 to 3 choose a quarter. If taskIds holds only the third item, i is 2, which
-        // gives a BottomLeft origin and pivot (0.25, 0.25). A match at a later position keeps the
-        // current origin and pivot but still resets the position and stops the loop.
+        // Collects every position in the album's item list whose id is in openArg.taskIds, in
+        // album order, and shows the first one. The rest are shown one at a time by CloseBt.
+        pendingPieces.Clear();
         for (int i = 0; i < taskItems.Count; ++i)
         {
             if (openArg.taskIds.Contains(taskItems[i]))
             {
-                switch (i)
-                {
-                    case 0://right bottom
-                        imageAlbum.fillOrigin = (int)Image.Origin90.BottomRight;
-                        imageAlbum.rectTransform.pivot = new Vector2(0.25f, 0.75f);
-                        break;
-                    case 1://left bottom
-                        imageAlbum.fillOrigin = (int)Image.Origin90.TopRight;
-                        imageAlbum.rectTransform.pivot = new Vector2(0.75f, 0.75f);
-                        break;
-                    case 2://right top
-                        imageAlbum.fillOrigin = (int)Image.Origin90.BottomLeft;
-                        imageAlbum.rectTransform.pivot = new Vector2(0.25f, 0.25f);
-                        break;
-                    case 3://left top
-                        imageAlbum.fillOrigin = (int)Image.Origin90.TopLeft;
-                        imageAlbum.rectTransform.pivot = new Vector2(0.75f, 0.25f);
-                        break;
-                }
-                // After the pivot changes, the position is reset to the parent's origin.
-                imageAlbum.rectTransform.localPosition = Vector3.zero;
-                break;
+                pendingPieces.Add(i);
             }
         }
+        ShowNextPiece();
+    }
+
+    // Takes the next pending position and shows its quarter. Positions 0 to 3 choose a quarter.
+    // If the piece is the third item, i is 2, which gives a BottomLeft origin and pivot
+    // (0.25, 0.25). A later position keeps the current origin and pivot but still resets the
+    // position. Does nothing when no piece is pending.
+    private void ShowNextPiece()
+    {
+        if (pendingPieces.Count == 0)
+        {
+            return;
+        }
+        int i = pendingPieces[0];
+        pendingPieces.RemoveAt(0);
+
+        switch (i)
+        {
+            case 0://right bottom
+                imageAlbum.fillOrigin = (int)Image.Origin90.BottomRight;
+                imageAlbum.rectTransform.pivot = new Vector2(0.25f, 0.75f);
+                break;
+            case 1://left bottom
+                imageAlbum.fillOrigin = (int)Image.Origin90.TopRight;
+                imageAlbum.rectTransform.pivot = new Vector2(0.75f, 0.75f);
+                break;
+            case 2://right top
+                imageAlbum.fillOrigin = (int)Image.Origin90.BottomLeft;
+                imageAlbum.rectTransform.pivot = new Vector2(0.25f, 0.25f);
+                break;
+            case 3://left top
+                imageAlbum.fillOrigin = (int)Image.Origin90.TopLeft;
+                imageAlbum.rectTransform.pivot = new Vector2(0.75f, 0.25f);
+                break;
+        }
+        // After the pivot changes, the position is reset to the parent's origin.
+        imageAlbum.rectTransform.localPosition = Vector3.zero;
     }
 }
